The clear-edge style of the small two-horn door handle always mills its full depth in one pass, even when the selected tool cannot cut that deep at once. Deeper handles should be stepped down within the tool's single-pass limit, leaving output unchanged when one pass is enough.

In the clear-edge path, every point of `outlineInPanel` becomes one machining point at the one height held in `zCoor`. `depth` comes straight from `tempParam.Depth`, and nothing around it asks how deep `handleTool` may go in a single pass. A handle 12 mm deep with a tool limited to 5 mm therefore gets one run along the contour at full depth, which overloads the tool.

I want to keep that run as the finishing pass and put shallower passes in front of it. `CommonPosUtil.GetCutDepthForTool` supplies the limit for this tool and station. Rejecting the tool with an exception would be simpler, but the contour can be cut safely in steps, so refusing the job helps nobody. I divide the depth evenly instead of taking full-limit bites, which avoids a very thin last pass. With 12 and 5 the ratio 2.4 rounds up to three passes, at depths 4, 8 and 12. On an 18 mm panel worked from `kPosiZ`, the two added passes sit at z = 14 and z = 10; on any other face they sit at 4 and 8.

Travel between passes matters too. Reversing the contour for each pass means one pass ends at the XY position where the next starts, so only the height changes there and no retract moves are needed. Since the outline is clipped with a margin, that step down probably happens beside the panel, though this is worth checking on a real contour. Working backwards from the finishing pass keeps that pass in its present direction.

When the limit equals or exceeds the depth, the count is one at most and the points are what they are today; a small tolerance stops rounding noise from adding a pass. A limit of zero or less is treated as no limit, so it also keeps the single pass. Tests should pin down the 12 and 5 case on both kinds of face, the equal case, a zero limit, and matching XY where passes join. The summary at the top of the file speaks of a single depth, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the door-handle parameters into an ordered list of machining points for a two-horn handle
  * cut from the front. GetMachingPoints picks one of two paths from machineStyle. The clear-edge
- * path mills one clipped contour at a single depth. The normal path first cuts a through contour
+ * path mills one clipped contour, stepping down in several passes when the depth exceeds what the
+ * tool can cut at once. The normal path first cuts a through contour
  * at full panel thickness, then clears a pocket contour with rings offset step by step toward the
  * panel side, and joins the two with retract moves. Both paths read state held by the base class:
  * handleTool, paramStation, camParamSource and doorhandleBase, plus the panel and parameters
@@ -113,6 +114,8 @@
             // TryParse leaves toolNumber at 0 when the tool number is not numeric, so a bad number
             // does not throw here.
             double.TryParse(handleTool.Number, out double toolNumber);
+            //刀具单次最大加工深度
+            double toolMaxDepth = CommonPosUtil.GetCutDepthForTool(handleTool, paramStation, false, false, false, null);
             double toolSafeDist = handleTool.SafeDist;
             double depth = tempParam.Depth;
             OperatePlaneFlags direction = tempParam.Direction;
@@ -172,6 +175,19 @@
                 // point is marked BackHandleUpFast.
                 machinePositions.Add(new MachiningSpeedPoint(new Vector3(p.X, p.Y, 0) + zCoor, SpeedType.BackHandleUpFast, false, 0));
             });
+
+            //超过刀具单次最大加工深度时，在最终深度之前分层加工
+            // A limit of zero or less is ignored; 5e-05 keeps rounding noise from adding a pass.
+            int layerCount = toolMaxDepth > 0 ? (int)Math.Ceiling(depth / toolMaxDepth - 5e-05) : 1;
+            for (int layer = layerCount - 1; layer > 0; layer--)
+            {
+                // Reversed for every pass, so each pass ends above the start of the next deeper one.
+                outlineInPanel.Reverse();
+                double layerDepth = depth * layer / layerCount;
+                double layerZ = doorhandleBase.ParamObj.CurFace == OperatePlaneFlags.kPosiZ ? panelThick - layerDepth : layerDepth;
+                machinePositions.InsertRange(0, outlineInPanel.Select(p =>
+                    new MachiningSpeedPoint(new Vector3(p.X, p.Y, layerZ), SpeedType.BackHandleUpFast, false, 0)));
+            }
 
             #endregion
 
